The CSA power spectrum is always computed from the raw epoch, with no taper at all. Any rhythm that does not fall exactly on a bin, such as a 10.5 Hz alpha in a 3 s epoch, spreads across the whole spectrum and hides weak activity in nearby bands. The analyzer should offer the usual spectral windows (Hann, Hamming, Blackman) as well as today's untapered behaviour, chosen when the matrix is built. A sine sitting on a bin must still read A²/2 under every window. Existing callers must get exactly the spectra they get now.

Today CsaDataMatrix builds a cos and sin table for an epoch of N = m_scansPerEpoch samples. CalculatePowerSpectrum then runs a direct DFT for every bin up to the frequency range and scales |X(k)|² by 2/N². Each sample goes into the sums with the same weight. In effect that is a rectangular window, and a rectangular window leaks badly.

Take the 3 second epoch the tests use, where the frequency step is 1/3 Hz. A 10 Hz sine lands on bin 30 and shows up cleanly: A²/2 in bin 30 and nothing in the neighbours. A 10.5 Hz sine sits at bin 31.5, halfway between two bins. The nearest bin then holds only about 2A²/π², roughly 0.2 A². The rest of the energy falls off only with the square of the distance, so ten bins away, about 3.5 Hz off, the spillover is still only about 30 dB below the peak. In a compressed spectral array, a strong alpha rhythm that drifts off-bin smears into theta and beta and masks what is actually there. That is the reason to offer a taper.

I want the window chosen once, when the matrix is built, and applied to every epoch of every channel. Other options are a flag on CalculatePowerSpectrum, or tapering the samples in place in ExtractNextDataAverage. A flag on CalculatePowerSpectrum would make each caller repeat the choice on every epoch. Tapering inside ExtractNextDataAverage would mix two jobs: that method already handles the mean, and its name says so. It would also overwrite m_epochData, which later code might want raw.

The weights belong in a table built once beside the cos/sin table. The weights depend only on N, just as the trig table does. The common windows in their periodic form are sums of cos(2πn/N) and cos(4πn/N), and those values already sit in m_cos at index n and at index 2n mod N. So Hann is 0.5 − 0.5·m_cos[n], Hamming is 0.54 − 0.46·m_cos[n], and Blackman adds 0.08·m_cos[2n mod N]. I use the periodic form rather than the symmetric one on purpose. It is the form that matches a DFT over exactly one epoch, and it gives exact sums. Over a full period the cos terms sum to zero, so the Hann weights sum to N/2, Hamming to 0.54N and Blackman to 0.42N.

The choice becomes a public enum, SpectrumWindow, with Rectangular, Hann, Hamming and Blackman. Callers have to name it, so it sits in the namespace beside the class and carries the same ComVisible(false) marking. The existing six-argument constructor stays exactly as callers use it. It now chains to a new seven-argument constructor, passing Rectangular. The analyzer and the tests both build the matrix with six arguments, and they must keep getting today's numbers. All the old construction work moves into the new constructor unchanged. After the trig table it builds the window table and sums it into m_windowSum. A WindowType property reports which window is in use, next to FreqSteps and the other read-only properties.

Normalisation is the point that matters most. The doc comment promises that a sine of amplitude A on a bin gives A·A/2, and the tests probably rely on that. With weights w(n), an on-bin sine gives X(k) = (A/2)·Σw. So dividing 2|X(k)|² by (Σw)² instead of N² keeps the promise for every window. For the rectangular window Σw is a sum of N ones, which is exactly N in double arithmetic. Each product samples[n]·1.0 is also exact, so the untapered spectra come out bit for bit as they do now. I prefer this coherent-gain scaling over scaling by Σw², which would preserve the power of broadband noise instead. A CSA display is read for the height of rhythmic peaks, and the existing contract is stated in terms of a sine, so the peak-preserving scale is the one that stays consistent.

Here is what Hann does to the same two inputs. The on-bin 10 Hz sine still gives A²/2 in bin 30, and bins 29 and 31 each gain A²/8, because X(k±1) = −(A/2)·N/4 against the divisor (N/2)². So the peak widens to three bins but keeps its height. The off-bin 10.5 Hz sine gains some height at the nearest bins. Besides, its far leakage falls away with the sixth power of the distance instead of the square, so the bins several hertz away are essentially clean. This is the usual trade, and that is why the choice goes to the caller and not a new fixed default.

The order of operations with removeAverage needs a thought. The mean is removed in ExtractNextDataAverage, before CalculatePowerSpectrum applies the taper, so the taper acts on zero-mean data. That is the order I want. Tapering first and then removing the mean would reintroduce a step at the epoch edges. The window multiplies a copy of each sample inside the DFT loop, in a local called weighted, and the stored epoch is never modified.

There are some edge cases. The window table has m_scansPerEpoch entries and is indexed by n up to samples.Length. This is the same assumption the trig table already makes through the modulo index, which is only right when the buffer hands back a full epoch. I keep that assumption and do not widen it. If N were 0, the table would be empty and the divisor 0. That gives NaN just as the present (double)sampleCount·sampleCount divisor does for an empty epoch, so nothing gets worse there. When N is 1 or 2 the periodic Hann weights can sum to zero or to N/2 with degenerate shapes. Epochs of whole seconds at any real sample rate are far longer than that, so I do not special-case it.

An enum value cast from an out-of-range integer should not quietly turn into some window. The table builder rejects anything Enum.IsDefined does not recognise with an ArgumentOutOfRangeException on the window parameter. It does this before the loop, so even an empty epoch cannot slip through. Inside the loop, a switch picks the formula, and its default branch is the rectangular case. The 2n mod N index uses a long product, in the same way the DFT loop guards k·n, even though n is below N here.

The comments have to follow the code. The class summary now says the epoch is tapered with the chosen window. The CalculatePowerSpectrum comment currently gives the scale as 2|X(k)|²/N². It becomes 2|X(k)|²/W², where X is the transform of the weighted samples and W the sum of the weights, with a note that W = N for the rectangular window. The claim that a bin-centred sine reads A·A/2 is then true again for every window. The new fields get the same trailing-comment style as the ones above them.

The bin count and FreqSteps do not change. A window alters the shape of each peak, not where the bins lie, so the bin count CalculatePowerSpectrum computes stays the same. The image builder probably keeps reading the same number of points. The buffer that collects PowerSpectrum per channel also receives arrays of the same length as before.

Tests should pin four things. First, the six-argument constructor still reports Rectangular and gives the same spectrum as before for the existing sine cases. Second, for each of Hann, Hamming and Blackman, a sine on bin k reads A²/2 within float tolerance. Third, Hann puts A²/8 in each neighbour of an on-bin sine. Fourth, for a half-bin sine, the power several bins away is far lower under Hann than under Rectangular. A check that an undefined enum value throws would round the set off.

@@ -5,7 +5,20 @@
 namespace CsaAnalyzer
 {
 	/// <summary>
-	/// Takes one epoch of every channel from the EEG buffer and calculates its power spectrum.
+	/// The taper applied to each epoch before its power spectrum is calculated.
+	/// </summary>
+	[ComVisible(false)]
+	public enum SpectrumWindow
+	{
+		Rectangular,
+		Hann,
+		Hamming,
+		Blackman
+	}
+
+	/// <summary>
+	/// Takes one epoch of every channel from the EEG buffer, tapers it with the chosen window and
+	/// calculates its power spectrum.
 	/// </summary>
 	[ComVisible(false)]
 	public class CsaDataMatrix
@@ -21,9 +34,20 @@
 		private double[] m_sin;             // epoch of N samples
 		private float[][] m_epochData;      // the latest epoch, per channel
 		private float[][] m_powerSpectrum;  // its power at every bin, per channel
+		private SpectrumWindow m_windowType;
+		private double[] m_window;          // the taper's weight at every sample of an epoch
+		private double m_windowSum;         // sum of the weights, the gain for a sine on a bin
 
 		public CsaDataMatrix(EegBuffer eegBuffer, ExamTechInfo examTechInfo,
 			uint scanOffset, int epochLengthSec, int freqRangeHz, bool removeAverage)
+			: this(eegBuffer, examTechInfo, scanOffset, epochLengthSec, freqRangeHz, removeAverage,
+				SpectrumWindow.Rectangular)
+		{
+		}
+
+		public CsaDataMatrix(EegBuffer eegBuffer, ExamTechInfo examTechInfo,
+			uint scanOffset, int epochLengthSec, int freqRangeHz, bool removeAverage,
+			SpectrumWindow window)
 		{
 			m_eegBuffer = eegBuffer;
 			m_scanOffset = scanOffset;
@@ -45,6 +69,12 @@
 				m_cos[m] = Math.Cos(angle);
 				m_sin[m] = Math.Sin(angle);
 			}
+
+			m_windowType = window;
+			m_window = CreateWindow(window);
+			m_windowSum = 0;
+			foreach (double weight in m_window)
+				m_windowSum += weight;
 		}
 
 		public int NumberOfSecondsForFFT
@@ -55,6 +85,11 @@
 		public double[] FreqSteps
 		{
 			get { return m_freqSteps; }
+		}
+
+		public SpectrumWindow WindowType
+		{
+			get { return m_windowType; }
 		}
 
 		public float[][] PowerSpectrum
@@ -88,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// The power of every bin k * FreqStep up to the frequency range: 2 |X(k)|^2 / N^2 of the
-		/// epoch's N samples, so that a sine of amplitude A on a bin gives A * A / 2; in dB if
-		/// logarithmic.
+		/// The power of every bin k * FreqStep up to the frequency range: 2 |X(k)|^2 / W^2, where
+		/// X is the transform of the epoch's N samples each weighted by the window w(n) and W is
+		/// the sum of the N weights, so that a sine of amplitude A on a bin gives A * A / 2 under
+		/// every window (for the rectangular window W = N); in dB if logarithmic.
 		/// </summary>
 		public void CalculatePowerSpectrum(bool logarithmic)
 		{
@@ -108,14 +144,48 @@
 					for (int n = 0; n < sampleCount; n++)
 					{
 						int m = (int)((long)k * n % sampleCount);
-						re += samples[n] * m_cos[m];
-						im -= samples[n] * m_sin[m];
+						double weighted = samples[n] * m_window[n];
+						re += weighted * m_cos[m];
+						im -= weighted * m_sin[m];
 					}
-					double power = 2 * (re * re + im * im) / ((double)sampleCount * sampleCount);
+					double power = 2 * (re * re + im * im) / (m_windowSum * m_windowSum);
 					spectrum[k] = (float)(logarithmic ? 10 * Math.Log10(power) : power);
 				}
 				m_powerSpectrum[channel] = spectrum;
 			}
 		}
+
+		/// <summary>
+		/// The weight of every sample n = 0 .. N - 1 of an epoch under the given window, in the
+		/// periodic form that repeats with the epoch, built from the cos table.
+		/// </summary>
+		private double[] CreateWindow(SpectrumWindow window)
+		{
+			if (!Enum.IsDefined(typeof(SpectrumWindow), window))
+				throw new ArgumentOutOfRangeException("window", window, "Unknown spectrum window.");
+
+			double[] weights = new double[m_scansPerEpoch];
+			for (int n = 0; n < m_scansPerEpoch; n++)
+			{
+				double cos1 = m_cos[n];
+				double cos2 = m_cos[(int)(2L * n % m_scansPerEpoch)];
+				switch (window)
+				{
+					case SpectrumWindow.Hann:
+						weights[n] = 0.5 - 0.5 * cos1;
+						break;
+					case SpectrumWindow.Hamming:
+						weights[n] = 0.54 - 0.46 * cos1;
+						break;
+					case SpectrumWindow.Blackman:
+						weights[n] = 0.42 - 0.5 * cos1 + 0.08 * cos2;
+						break;
+					default:    // SpectrumWindow.Rectangular
+						weights[n] = 1.0;
+						break;
+				}
+			}
+			return weights;
+		}
 	}
 }
